Strategy recognition fails when one contract is entered in several pieces. A butterfly whose short middle leg is two separate one-lot sells at the same strike and expiry reads as four legs, so it does not match the three-leg structure it amounts to. Traders often build positions in parts, so this matters.

Let callers ask for legs on the same side of the same contract to count as one leg with their total quantity, for the kind, definition and stock-hedge lookups. Opposite sides must not be netted. Callers that do not ask must get today's results.

The recognizer turns the incoming legs into a signature, a sorted-out list of side, type, strike rank, expiry rank and ratio, and compares it with the catalog. In Recognize an entry is only considered when def.LegCount equals signature.Count, and then the two sequences must be equal. The signature is built from the legs exactly as they arrive, one pass of the loop per leg, so its length depends on how the trader happened to enter the position and not only on what the position is.

Take a long call butterfly in one expiry: buy 1 at 90, sell 1 at 100, sell another 1 at 100, buy 1 at 110. Today baseQty is 1, every ratio is 1, and the signature has four entries. A butterfly defined as three legs in the proportion 1, 2, 1 is already ruled out by the count. With the two sells treated as one leg, the list becomes three legs with quantities 1, 2 and 1, the ratios come out as 1, 2 and 1, and the count is 3. Whether that then yields a butterfly depends on the catalog holding it in that form, which I expect but still have to check.

Splitting also disturbs the scale. Buy 1 and then 1.5 of the 100 call, and sell 2.5 of the 110 call. The smallest quantity is 1, so the second buy has a ratio of 1.5, which rounds to 2 and misses by 0.5, and the whole position is turned down before any catalog entry is looked at. The economic position is 2.5 against 2.5. Once the buys are joined, the smallest quantity is 2.5 and both ratios are 1, the shape of a plain vertical spread. So joining has to happen before baseQty is computed; matching more loosely afterwards would not help here.

That settles the place: inside SignatureOf for leg shapes, right after the validity check and ahead of the strikes, expiries and baseQty lines. I considered relaxing the LegCount comparison instead, but the sequences would still differ in length, and the ratio problem would remain. Asking each caller to group legs itself would also work, but it would spread the rule for what counts as the same contract over several projects, while the recognizer is the one that cares about it.

I make it an option, off by default, and do not simply always join. A split position that matches nothing today would begin to return a definition with fewer legs than the caller passed in. StrategyMatcher asks for a definition and then walks over the same shapes, so it probably pairs shapes with definition legs, and a shorter definition could surprise it. An optional trailing parameter, mergeSplitLegs, leaves existing calls compiling as they are and giving the same results, since with false the list goes on untouched. Because the default is filled in at the call site, projects built against the library need a rebuild, which is normal for source in one tree.

The key for joining is side, type, strike and expiry together. Side has to be in it: a buy and a sell of the same contract are a closing trade, and netting them would drop a leg the user can still see on screen. That is a different question, so such legs stay separate. Quantities are decimals, so sums such as 1 plus 1.5 are exact, and strikes that differ only in trailing zeros compare equal and fall into one group. The signature is sorted later, so the order in which groups come out is of no consequence.

The quantity check must stay in front of the joining. If sums were taken first, legs of -1 and 3 on the same contract would become a respectable 2 and slip past the rule that a non-positive quantity makes the legs unrecognizable. Checking the raw list first means every joined quantity is a sum of positive numbers. One theoretical cost remains: if a catalog entry listed the same slot twice on the same side, joined input could no longer match it. That is unlikely, since QuantityRatio already expresses a doubled leg, but it is worth a look at the catalog.

RecognizeDefinition gets its kind from Recognize, so it only needs to pass the choice along. RecognizeStockHedge builds its own signature from the option legs, so it needs the parameter as well; otherwise a stock position covered by two sells of the same call would remain unrecognized through that route. I also want the comments on the catalog comparison and on the scaling to say that the count and the smallest quantity are taken after any joining, because a reader would otherwise take both as referring to the input legs.

Tests should pin both settings side by side. The split butterfly should give the same kind as its three-leg form when joining is requested, and the same result as today when it is not. The 1 plus 1.5 against 2.5 spread should return null by default and the spread's kind with joining. Further cases are a split covered call through RecognizeStockHedge, a buy and a sell of one contract remaining two legs, and a negative quantity beside a larger positive one still returning null with joining on.

@@ -8,13 +8,20 @@
 /// <summary>شناسایی ساختار از روی پاهای آزاد.</summary>
 public static class OptionStrategyRecognizer
 {
-    public static OptionStrategyKind? Recognize(IEnumerable<OptionLegShape> legs)
+    /// <summary>نوع ساختار را از روی پاها شناسایی می‌کند؛ اگر الگویی مطابق نباشد null برمی‌گرداند.</summary>
+    /// <param name="legs">پاهای اختیار معامله، به هر ترتیبی.</param>
+    /// <param name="mergeSplitLegs">
+    /// اگر true باشد، پاهای هم‌سمت روی یک قرارداد (نوع، استرایک و سررسید یکسان) پیش از تطبیق
+    /// یک پا با مجموع حجم حساب می‌شوند؛ در این حالت تعداد پاهای ساختار می‌تواند کمتر از ورودی باشد.
+    /// </param>
+    public static OptionStrategyKind? Recognize(IEnumerable<OptionLegShape> legs, bool mergeSplitLegs = false)
     {
         // Legs are compared only by relative order and quantity ratio, so any strikes and expiries
         // with the same pattern match.
-        var signature = SignatureOf(legs);
+        var signature = SignatureOf(legs, mergeSplitLegs);
         if (signature is null) return null;
-        // The first catalog entry with the same signature wins.
+        // The first catalog entry with the same signature wins. The leg count compared here is the
+        // one left after any merge, not the number of legs passed in.
         foreach (var def in OptionStrategyCatalog.All)
             if (def.LegCount == signature.Count &&
                 SignatureOf(def).SequenceEqual(signature))
@@ -23,16 +30,22 @@
     }
 
     /// <summary>تعریف کاتالوگیِ ساختار شناسایی‌شده را برمی‌گرداند.</summary>
-    public static OptionStrategyDefinition RecognizeDefinition(IEnumerable<OptionLegShape> legs)
+    /// <param name="legs">پاهای اختیار معامله، به هر ترتیبی.</param>
+    /// <param name="mergeSplitLegs">یکی‌کردن پاهای هم‌سمت روی یک قرارداد پیش از تطبیق.</param>
+    public static OptionStrategyDefinition RecognizeDefinition(IEnumerable<OptionLegShape> legs, bool mergeSplitLegs = false)
     {
-        if (Recognize(legs) is not { } kind) return null;
+        if (Recognize(legs, mergeSplitLegs) is not { } kind) return null;
         return OptionStrategyCatalog.Find(kind);
     }
 
     /// <summary>تشخیص ساختار محافظت سهم و شبه سهم از پاهای شکل‌یاب‌شده.</summary>
-    public static OptionStrategyDefinition RecognizeStockHedge(OrderSide stockSide, IEnumerable<OptionLegShape> legs)
+    /// <param name="stockSide">سمت پای سهم.</param>
+    /// <param name="legs">پاهای اختیار معامله، بدون پای سهم.</param>
+    /// <param name="mergeSplitLegs">یکی‌کردن پاهای هم‌سمت روی یک قرارداد پیش از تطبیق.</param>
+    public static OptionStrategyDefinition RecognizeStockHedge(
+        OrderSide stockSide, IEnumerable<OptionLegShape> legs, bool mergeSplitLegs = false)
     {
-        var signature = SignatureOf(legs);
+        var signature = SignatureOf(legs, mergeSplitLegs);
         if (signature is null) return null;
         // Only LabExtras entries that have a stock leg on the same side are searched.
         return OptionStrategyCatalog.LabExtras.FirstOrDefault(d =>
@@ -46,12 +59,16 @@
     /// الگوی عددی ساختار: مقیاس حجم و مقدار استرایک/سررسید را حذف، و پای‌ها را مرتب می‌کند تا
     /// ترتیب چیدن اهمیتی نداشته باشد.
     /// </summary>
-    private static List<(int Side, int Type, int StrikeIdx, int ExpiryIdx, int Ratio)> SignatureOf(IEnumerable<OptionLegShape> legs)
+    private static List<(int Side, int Type, int StrikeIdx, int ExpiryIdx, int Ratio)> SignatureOf(
+        IEnumerable<OptionLegShape> legs, bool mergeSplitLegs)
     {
         var list = legs?.ToList();
         // A non-positive quantity makes the legs unrecognizable, since ratios would be
         // meaningless.
         if (list is null || list.Count == 0 || list.Any(l => l.Quantity <= 0)) return null;
+        // Merging comes after the check above, so a sum cannot hide a non-positive quantity, and
+        // before scaling, so the ratios are those of the whole legs.
+        if (mergeSplitLegs) list = MergeSplitLegs(list);
         var strikes = list.Select(l => l.Strike).Distinct().OrderBy(s => s).ToList();
         var expiries = list.Select(l => l.Expiry).Distinct().OrderBy(e => e).ToList();
         var baseQty = list.Min(l => l.Quantity);
@@ -59,8 +76,8 @@
         var signature = new List<(int, int, int, int, int)>(list.Count);
         foreach (var leg in list)
         {
-            // Quantities are scaled by the smallest one, e.g. 2 and 4 give ratios 1 and 2; 1 and
-            // 1.5 gives 1.5, which is rejected below.
+            // Quantities are scaled by the smallest one after any merge, e.g. 2 and 4 give ratios
+            // 1 and 2; 1 and 1.5 gives 1.5, which is rejected below.
             var ratio = leg.Quantity / baseQty;
             var rounded = Math.Round(ratio, MidpointRounding.AwayFromZero);
             if (Math.Abs(ratio - rounded) > RatioTolerance) return null;
@@ -71,6 +88,18 @@
         // Tuples sort field by field, so leg order in the input does not matter.
         signature.Sort();
         return signature;
+    }
+
+    /// <summary>
+    /// پاهای هم‌سمت روی یک قرارداد را به یک پا با مجموع حجم تبدیل می‌کند. خرید و فروش یک قرارداد
+    /// با هم تهاتر نمی‌شوند و دو پای جدا می‌مانند.
+    /// </summary>
+    private static List<OptionLegShape> MergeSplitLegs(List<OptionLegShape> legs)
+    {
+        return legs
+            .GroupBy(l => (l.Side, l.Type, l.Strike, l.Expiry))
+            .Select(g => g.First() with { Quantity = g.Sum(l => l.Quantity) })
+            .ToList();
     }
 
     private static List<(int, int, int, int, int)> SignatureOf(OptionStrategyDefinition definition)
